The stored-value report can be limited to only one branch prefix at a time, so comparing a few chosen branches means separate runs. Let the branch_no condition take several prefixes separated by commas, ignoring blank entries, with a single prefix working as it does now.

When branch_no is not blank, the query gets one LIKE test on b.branch_no, and its parameter is the whole trimmed text with a percent sign appended. That suits one branch or one family of branches sharing a prefix. A user who wants two unrelated branches has no way to say so: for "01, 05" the bound value is "01, 05%", which looks for branch numbers beginning with that literal text and presumably finds none.

I want the text split at commas, with a row kept when its branch matches any of the prefixes. Prefix matching has to stay, which rules out an IN list, since that would compare whole numbers and change what "01" means today. Each prefix gets its own numbered parameter, so the values still travel as parameters and never enter the SQL text. The alternatives need parentheses around them, because the trade_type condition follows with AND and would otherwise bind only to the last one.

Blank entries need care. "01," would yield an empty second piece, and an empty prefix with a percent sign matches every branch, quietly turning a narrow report into a full one. Both methods therefore skip blank pieces by the same test, and number the parameters by position in the split so the names agree even when a piece is skipped. Starting the group with 1=0 keeps the SQL valid when every piece is blank: a lone "," then selects nothing instead of everything.

For "01" the condition becomes (1=0 OR b.branch_no LIKE @branch_no0) with the value "01%", which selects the same rows as the present test. For "01, 05" there are two tests, bound to "01%" and "05%". Overlapping prefixes such as "01,0101" do not count a row twice, since OR only decides whether it is kept. A test should pin down those inputs plus "01,,05", where the names are @branch_no0 and @branch_no2 in both the SQL and the parameter list.

@@ -45,7 +45,18 @@
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                strWhereSql.Append(" AND b.branch_no LIKE @branch_no");
+                // Several prefixes may be given, separated by commas, and a row has to match one of
+                // them. 1=0 keeps the group valid when every entry is blank.
+                var branchNos = conditions["branch_no"].ToObject<string>().Split(',');
+                strWhereSql.Append(" AND (1=0");
+                for (int i = 0; i < branchNos.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(branchNos[i].Trim()))
+                    {
+                        strWhereSql.Append(" OR b.branch_no LIKE @branch_no" + i);
+                    }
+                }
+                strWhereSql.Append(")");
             }
             if (conditions.ContainsKey("trade_type") && !string.IsNullOrEmpty(conditions["trade_type"].ToObject<string>().Trim()))
             {
@@ -98,8 +109,16 @@
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                // The branch matches by prefix, while trade_type below must match exactly.
-                parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                // Each branch entry matches by prefix, while trade_type below must match exactly.
+                // The numbering and the blank test must stay the same as in GetSqlString.
+                var branchNos = conditions["branch_no"].ToObject<string>().Split(',');
+                for (int i = 0; i < branchNos.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(branchNos[i].Trim()))
+                    {
+                        parameters.Add(new SqlParameter("@branch_no" + i, branchNos[i].Trim() + "%"));
+                    }
+                }
             }
             if (conditions.ContainsKey("trade_type") && !string.IsNullOrEmpty(conditions["trade_type"].ToObject<string>().Trim()))
             {
